The night sky does not always match the in-game clock. When the time jumps, the stars catch up one phase per tick, and a jump out of the evening fade leaves them half transparent for the rest of the night. A controller created or reactivated at night keeps whatever transparency the material had.

The stars should always show what the current time calls for: right phase, opacity and rotation, on the first tick after any jump and immediately on creation or reactivation. Night proper means fully opaque. The evening and morning fades, and hiding the stars through IsVisible, should otherwise behave as they do now.

The controller treats the night as a fixed cycle: WaitDay, Appear, Show, Disappear, and back to WaitDay. On each tick it asks only whether the time is still inside the current state's period. If it is not, the controller moves to the next state in the cycle, whatever the time actually is. That works as long as the clock creeps forward in small steps, because the next state is then the right one. It stops working as soon as the time moves by more than one phase between two ticks.

The present lines admit as much. The comment in the WaitDay case describes a tick at 21:00 that moves to Appear, followed by another that finds 21:00 outside 19:00-20:00 and moves on to Show. During that first tick the alpha comes from asking the evening fade period where 21:00 lies, which is a question it has no sensible answer to. Whether the result is clamped depends on InverseLerp, which I would have to check, but the sky should not depend on it.

The more visible fault is the opacity of the night itself. Show only rotates the stars, and entering Show only enables the renderer. Its own comment says that the night keeps whatever value Appear last set. Opacity at night is therefore a leftover of the last fade tick and not something the controller decides.

Take a tick at 19:30 followed by one at 21:00. At 19:30 the state is Appear and the alpha is 0.5, halfway through the window. At 21:00 the present code sees that the time has left that window and changes to Show, which leaves the alpha alone. The stars stay half transparent through every Show tick, then jump to nearly full alpha when Disappear begins and starts computing its own value. With the new lines the 21:00 tick looks up Show directly, sets the alpha to 1 and rotates the stars for 21:00, all in that one tick.

Starting up has the same gap. SetStartState picks the right state from the time, but it deliberately leaves alpha for a later tick. At 19:30 that means one stale moment before the fade takes over. At 21:00 no later tick sets it until Disappear begins, since Show does not, so for the night the stars use whatever alpha the material came with. Under the new lines, creation at 21:00 gives an alpha of 1 at once, and creation at 19:30 gives 0.5 at once.

The cause in both cases is that the code has two answers to the same question. SetStartState knows how to go from a time to a state, while the tick handler only knows how to go from one state to the next. I want a single answer. The period checks in SetStartState become a lookup that returns a state, GetStateFor, and the tick uses it as well. The tick then compares the result with the recorded state and either enters the new state or refreshes the current one.

I considered keeping the cycle and looping inside the tick until the state settles. That would fix the delay, but it would still run the entry effects of phases the time never visits, including switching the renderer on for a Disappear that is already over. It would also need a guard against going round forever if a time fell in no period. Setting alpha to 1 on entering Show would be a smaller fix for the half-faded night, but it would leave the extra ticks after a jump in place. Deriving the state from the time removes both problems and leaves less code to follow.

Opacity gets the same treatment. GetAlphaFor gives the fade-in fraction in Appear, 1 in Show and one minus the fade-out fraction in Disappear, so the two fade formulas stay exactly as they are. UpdateStars writes that alpha and turns the object. The price is that Show now writes the material colour on every tick, where before it only rotated. That is one assignment to the cached material, and I prefer it to a special case for skipping it.

I keep the lookup order as it is: Day, Appear, Night, Disappear. It matters only at an instant that two periods share, if Contains includes both ends, which is worth checking. Day then wins over Disappear at the point where they meet, whereas the present tick handler would stay in Disappear for as long as that period claims the time. The fade-out has reached an alpha of 0 by then, so switching the renderer off a tick earlier should make no visible difference.

If no period holds the time, the lookup returns the recorded state. For a tick this means waiting until a period does match, instead of stepping forward blindly. For the starting state it differs slightly from now: the recorded state is applied again, where the present code leaves the renderer untouched. At construction that is the default value of the enum. Since the periods are meant to cover the whole day, this could only concern an exact boundary, and the next tick inside a period puts it right.

The renderer flag needs care, because EnvironmentController sets IsVisible to both true and false. Ticks that stay in the same state must not write the flag, or a hide request would be undone on the next tick. So only ChangeState touches it, and a hide still lasts until the state next changes or SetStartState runs. What does change is that a jump now causes a single state change. Going from night to midday no longer passes through Disappear with the renderer enabled for one tick; the renderer simply goes off.

The constructor order has to change too. SetStartState now rotates the object when it starts in a night phase, and the mesh is baked from world matrices. If the stars are created as children of the rotated object, rotating first would bake that rotation into the mesh and then apply it again. Building the mesh first avoids the question altogether. The explicit RotateStars call stays, because a daytime start goes through WaitDay, which turns nothing.

Reactivation benefits without any change to its callers. CreativeEnvironmentController and SurvivalEnvironmentController both go through SetActive, which runs SetStartState when turning the stars on. Because SetStartState always calls ChangeState, even when the recorded state is already correct, opacity and rotation are refreshed there and not only the flag. The signatures of SetActive and IsVisible stay as they are.

Tests should drive a fake time controller. One should tick at 19:30 and then at 21:00, expecting alpha 0.5 and then 1. One should go from daytime straight to 21:00 and expect an enabled renderer, alpha 1 and the rotation for 21:00 after a single tick. One should construct the controller at 21:00 with a material whose alpha is not 1 and expect 1 before any tick. A last one should hide the stars during Show, tick again within the night and check that they stay hidden, since that is the behaviour most easily broken here.

@@ -1,10 +1,10 @@
 /*
  * Draws the night sky's stars as one combined mesh and fades and turns it with in-game time. The
- * constructor subscribes to the time controller's Tick, picks a starting state from the current
- * time, builds the mesh once, and sets the first rotation. Each tick runs a four-state cycle,
- * WaitDay, Appear, Show, Disappear, and moves one step on whenever the time leaves the current
- * state's period. While a tick stays inside Appear or Disappear, the material alpha follows the
- * time's place in that one-hour window. The renderer's enabled flag and _currentStarsState are
+ * constructor subscribes to the time controller's Tick, builds the mesh once, sets the first
+ * rotation and applies the state for the current time. Each tick looks up the state, WaitDay,
+ * Appear, Show or Disappear, straight from the time, so a jump in time is followed in one tick.
+ * The material alpha follows the time's place in the one-hour windows of Appear and Disappear and
+ * is 1 throughout Show. The renderer's enabled flag and _currentStarsState are
  * kept in step by SetStartState, ChangeState and IsVisible, and OnDestroy unsubscribes from Tick.
  */
 using System;
@@ -46,7 +46,8 @@
         /// </summary>
         private readonly Material _starsMaterial;
         /// <summary>
-        /// Chooses which period each tick checks and which fade, if any, it applies.
+        /// The state applied last. Each tick compares it with the state the time calls for and runs
+        /// the entry effects in ChangeState only when the two differ.
         /// </summary>
         private MoonStarsState _currentStarsState;
 
@@ -69,50 +70,53 @@
 
             _timeController.Tick += TimeControllerOnTick;
 
-            // The mesh and rotation are set up here so the stars are placed and turned before the
-            // first tick arrives.
-            SetStartState();
+            // The mesh is baked from world matrices, so it is built before anything turns the Stars
+            // object. The explicit rotation covers a daytime start, where SetStartState turns
+            // nothing.
             CreateStars();
             RotateStars(_timeController.Now);
-        }
-
-        /// <summary>
-        /// Tests the periods in the order Day, Appear, Night, Disappear and takes the first that
-        /// holds the time, e.g. 19:30 is outside Day but inside Appear, so the renderer is switched
-        /// on in Appear. Alpha is not set here, so it changes only on a later tick. If no period
-        /// matches, the state and renderer stay as they were.
+            SetStartState();
+        }
+
+        /// <summary>
+        /// Tests the periods in the order Day, Appear, Night, Disappear and returns the state of the
+        /// first that holds the time, e.g. 19:30 is outside Day but inside Appear. If no period
+        /// matches, the state applied last is returned.
+        /// </summary>
+        private MoonStarsState GetStateFor(TimeDate currentTime)
+        {
+            if (DayTimePeriod.Contains(currentTime))
+            {
+                return MoonStarsState.WaitDay;
+            }
+
+            if (StarsAppearsTimePeriod.Contains(currentTime))
+            {
+                return MoonStarsState.Appear;
+            }
+
+            if (NightTimePeriod.Contains(currentTime))
+            {
+                return MoonStarsState.Show;
+            }
+
+            if (StarsDisappearsTimePeriod.Contains(currentTime))
+            {
+                return MoonStarsState.Disappear;
+            }
+
+            return _currentStarsState;
+        }
+
+        /// <summary>
+        /// Applies the state for the current time even when it is already the recorded one, so the
+        /// renderer, alpha and rotation are right before the next tick arrives.
         /// </summary>
         private void SetStartState()
         {
             var currentTime = _timeController.Now;
 
-            if (DayTimePeriod.Contains(currentTime))
-            {
-                _meshRenderer.enabled = false;
-                _currentStarsState = MoonStarsState.WaitDay;
-                return;
-            }
-
-            if (StarsAppearsTimePeriod.Contains(currentTime))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Appear;
-                return;
-            }
-
-            if (NightTimePeriod.Contains(currentTime))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Show;
-                return;
-            }
-
-            if (StarsDisappearsTimePeriod.Contains(currentTime))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Disappear;
-                return;
-            }
+            ChangeState(GetStateFor(currentTime), currentTime);
         }
 
         /// <summary>
@@ -130,63 +134,25 @@
         }
 
         /// <summary>
-        /// Moves at most one step per tick, in the fixed order WaitDay, Appear, Show, Disappear,
-        /// WaitDay; a tick that changes state runs only the new state's entry effects in
-        /// ChangeState.
+        /// Goes straight to the state the time calls for, however far the time has moved since the
+        /// last tick, e.g. from WaitDay to Show when the time jumps to 21:00.
         /// </summary>
         private void TimeControllerOnTick()
         {
             var currentTime = _timeController.Now;
-
-            switch (_currentStarsState)
-            {
-                case MoonStarsState.WaitDay:
-                    {
-                        // WaitDay goes to Appear as soon as the time is outside the day period,
-                        // even late at night: at 21:00 this tick moves to Appear, and the next
-                        // tick, finding 21:00 outside 19:00-20:00, moves on to Show.
-                        if (!DayTimePeriod.Contains(currentTime))
-                        {
-                            ChangeState(MoonStarsState.Appear);
-                        }
-                        break;
-                    }
-                case MoonStarsState.Appear:
-                    {
-                        if (StarsAppearsTimePeriod.Contains(currentTime))
-                        {
-                            Appear(currentTime);
-                        }
-                        else
-                        {
-                            ChangeState(MoonStarsState.Show);
-                        }
-                        break;
-                    }
-                case MoonStarsState.Show:
-                    {
-                        if (NightTimePeriod.Contains(currentTime))
-                        {
-                            Show(currentTime);
-                        }
-                        else
-                        {
-                            ChangeState(MoonStarsState.Disappear);
-                        }
-                        break;
-                    }
-                case MoonStarsState.Disappear:
-                    {
-                        if (StarsDisappearsTimePeriod.Contains(currentTime))
-                        {
-                            Disappear(currentTime);
-                        }
-                        else
-                        {
-                            ChangeState(MoonStarsState.WaitDay);
-                        }
-                        break;
-                    }
+            var state = GetStateFor(currentTime);
+
+            if (state != _currentStarsState)
+            {
+                ChangeState(state, currentTime);
+                return;
+            }
+
+            // The renderer is left alone while the state lasts, so stars hidden through IsVisible
+            // stay hidden.
+            if (state != MoonStarsState.WaitDay)
+            {
+                UpdateStars(state, currentTime);
             }
         }
 
@@ -260,65 +226,51 @@
         }
 
         /// <summary>
-        /// Alpha is one minus the time's place in the fade-out period, the reverse of Appear's
-        /// formula.
-        /// </summary>
-        private void Disappear(TimeDate time)
+        /// Alpha rises from 0 to 1 over Appear, holds at 1 through Show and falls back to 0 over
+        /// Disappear. The renderer is off in WaitDay, so the value given for it is never seen.
+        /// </summary>
+        private static float GetAlphaFor(MoonStarsState state, TimeDate time)
+        {
+            switch (state)
+            {
+                case MoonStarsState.Appear:
+                    return StarsAppearsTimePeriod.InverseLerp(time);
+                case MoonStarsState.Show:
+                    return 1f;
+                case MoonStarsState.Disappear:
+                    return 1f - StarsDisappearsTimePeriod.InverseLerp(time);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets alpha and rotation from the state and time alone, so nothing carries over from an
+        /// earlier tick.
+        /// </summary>
+        private void UpdateStars(MoonStarsState state, TimeDate time)
         {
             var currentColor = _starsMaterial.color;
-            currentColor.a = 1f - StarsDisappearsTimePeriod.InverseLerp(time);
+            currentColor.a = GetAlphaFor(state, time);
             _starsMaterial.color = currentColor;
             RotateStars(time);
         }
 
         /// <summary>
-        /// Alpha is not touched here, so the night keeps whatever value Appear last set.
-        /// </summary>
-        private void Show(TimeDate time)
-        {
-            RotateStars(time);
-        }
-
-        private void Appear(TimeDate time)
-        {
-            var currentColor = _starsMaterial.color;
-            currentColor.a = StarsAppearsTimePeriod.InverseLerp(time);
-            _starsMaterial.color = currentColor;
-            RotateStars(time);
-        }
-
-        /// <summary>
-        /// Applies the new state's entry effects before recording it. Appear and Disappear set
-        /// alpha for the current time at once, so the renderer is switched on with an up-to-date
-        /// alpha.
-        /// </summary>
-        private void ChangeState(MoonStarsState nextState)
-        {
-            switch (nextState)
-            {
-                case MoonStarsState.WaitDay:
-                {
-                    _meshRenderer.enabled = false;
-                    break;
-                }
-                case MoonStarsState.Appear:
-                {
-                    Appear(_timeController.Now);
-                    _meshRenderer.enabled = true;
-                    break;
-                }
-                case MoonStarsState.Show:
-                {
-                    _meshRenderer.enabled = true;
-                    break;
-                }
-                case MoonStarsState.Disappear:
-                {
-                    Disappear(_timeController.Now);
-                    _meshRenderer.enabled = true;
-                    break;
-                }
-            }
+        /// Applies the new state's entry effects before recording it. Every state but WaitDay sets
+        /// alpha and rotation for the given time first, so the renderer is switched on with both up
+        /// to date.
+        /// </summary>
+        private void ChangeState(MoonStarsState nextState, TimeDate time)
+        {
+            var starsAreOut = nextState != MoonStarsState.WaitDay;
+
+            if (starsAreOut)
+            {
+                UpdateStars(nextState, time);
+            }
+
+            _meshRenderer.enabled = starsAreOut;
 
             _currentStarsState = nextState;
         }
